Managed code cannot hand an ordinary .NET exception to BritefenLog. Every logging method that accepts an error (A, D, E, I, V and W) wants a Java.Lang.Throwable, so a catch block holding an InvalidOperationException has to convert it by hand or flatten it into the message text and lose it as an error object. Let callers pass any System.Exception to those same six methods, followed by the message and optional arguments as today. A null exception should behave like a null throwable, an exception that is already a Java throwable should reach Java as itself, and existing calls must keep working unchanged.

The six error-logging methods share one shape. Each takes a Java.Lang.Throwable, a message and a params array, and passes them to InvokeMessage with an id such as "e.(Ljava/lang/Throwable;Ljava/lang/String;[Ljava/lang/Object;)V". That mirrors the Java declaration faithfully, but it also means the only errors these methods accept are ones already wrapped as Java objects. In C# code most caught errors are not.

The cause is purely the static parameter type. Java.Lang.Throwable derives from System.Exception, so the conversion works implicitly in one direction only: a throwable is an exception, but an exception is not a throwable. Take a catch block with an InvalidOperationException named ex and the call BritefenLog.E (ex, "save failed"). Under the present signatures this does not compile, because ex converts to neither a string nor a Java.Lang.Throwable. The easy way out is to append ex.ToString () to the message, and then the Java logger receives text where it has a dedicated parameter for the error.

The platform already has the missing piece. Java.Lang.Throwable.FromException turns a managed exception into a Java throwable peer, so nothing new is needed on the Java side. I add an overload of each of the six methods that takes System.Exception first, and convert in one private helper, ToThrowable. With that, the E call above resolves to the new overload, the exception is wrapped, and the existing throwable overload runs with the id beginning "e.(Ljava/lang/Throwable;", the message "save failed" and an empty array.

Widening the existing parameter from Java.Lang.Throwable to System.Exception would look smaller, but I reject it. Those methods carry Register attributes whose signature names java/lang/Throwable, and their managed shape should keep matching that. Changing a public parameter type would also break assemblies already compiled against the current methods. Separate overloads leave both the binding and the binary surface alone. They carry no Register attribute, since no Java method with such a signature stands behind them.

I also want each new overload to call its throwable sibling and not InvokeMessage directly. The JNI id is a string that must match the Java declaration exactly, and repeating six of them would create six more chances for a typo that only shows up at run time. Calling A (ToThrowable (exception), message, args) keeps each id in one place. The helper's return type is Java.Lang.Throwable, so the call binds to the existing overload and cannot recurse into itself.

Overload resolution for existing callers is the main thing to check. A call passing a Java.Lang.Throwable, or a type derived from it, still picks the throwable overload, because that is the more specific conversion. A literal null followed by a string also stays where it is: between Java.Lang.Throwable and System.Exception the compiler prefers the derived type. A call whose first argument is a string is not a candidate for the new overloads at all. The configuration class, which takes BritefenLog.Level in its LogLevel property and SetLogLevel, is untouched by any of this.

Null needs deliberate handling. A variable of type System.Exception may hold null, for instance when a caller logs an optional inner exception, and I do not want to depend on what FromException does with it. ToThrowable returns null in that case, so BritefenLog.W (inner, "retrying") with inner equal to null does exactly what W does today with a null throwable. Logging should not be the place where a missing error turns into a second failure.

The other case is a Java throwable held in a variable typed as System.Exception, which happens in any general catch block around Java calls. Suppose ex is declared as System.Exception and holds a Java.Lang.RuntimeException. Today the call needs an explicit cast. With the new overload, ToThrowable tests the runtime type first and returns that same instance, so Java sees its own exception with no wrapper around it. FromException probably does the same, but stating it in the helper makes the guarantee ours.

I do not dispose the wrapper after the call. The Java logger may hold on to the throwable, for example to write it later, and releasing our peer early gains little. An ordinary collection can deal with it. How much of the managed stack trace appears in the Java output depends on the platform's wrapper, so I make no promise about the text.

A device test should pin down three inputs for at least one method, and preferably all six, since each overload must reach its own sibling: an InvalidOperationException arrives as a non-null throwable, a null exception arrives as null, and a Java.Lang.RuntimeException typed as System.Exception arrives as the same object. A compile-time check that E (null, "text") still resolves without ambiguity is worth keeping beside them.

@@ -177,6 +177,28 @@
 		}
 
 		/// <summary>
+		/// Managed-exception variant of A. It has no Java counterpart of its own, so it carries no
+		/// Register attribute and goes through the throwable overload.
+		/// </summary>
+		public static void A (System.Exception exception, string message, params Java.Lang.Object[] args)
+		{
+			A (ToThrowable (exception), message, args);
+		}
+
+		/// <summary>
+		/// Gives the Java throwable to log for a managed exception; null stays null.
+		/// </summary>
+		static Java.Lang.Throwable ToThrowable (System.Exception exception)
+		{
+			if (exception == null)
+				return null;
+
+			// A Java throwable caught as a plain exception is passed on as it is, without a wrapper.
+			var throwable = exception as Java.Lang.Throwable;
+			return throwable ?? Java.Lang.Throwable.FromException (exception);
+		}
+
+		/// <summary>
 		/// Asks the Java class whether the given level can be logged; a null level is sent as a
 		/// Java null, and the Java method decides what that means.
 		/// </summary>
@@ -210,6 +232,14 @@
 			InvokeMessage ("d.(Ljava/lang/Throwable;Ljava/lang/String;[Ljava/lang/Object;)V", throwable, message, args);
 		}
 
+		/// <summary>
+		/// Managed-exception variant of D.
+		/// </summary>
+		public static void D (System.Exception exception, string message, params Java.Lang.Object[] args)
+		{
+			D (ToThrowable (exception), message, args);
+		}
+
 		[Register ("e", "(Ljava/lang/String;[Ljava/lang/Object;)V", "")]
 		public static unsafe void E (string message, params Java.Lang.Object[] args)
 		{
@@ -220,6 +250,14 @@
 		public static unsafe void E (Java.Lang.Throwable throwable, string message, params Java.Lang.Object[] args)
 		{
 			InvokeMessage ("e.(Ljava/lang/Throwable;Ljava/lang/String;[Ljava/lang/Object;)V", throwable, message, args);
+		}
+
+		/// <summary>
+		/// Managed-exception variant of E.
+		/// </summary>
+		public static void E (System.Exception exception, string message, params Java.Lang.Object[] args)
+		{
+			E (ToThrowable (exception), message, args);
 		}
 
 		/// <summary>
@@ -271,6 +309,14 @@
 		}
 
 		/// <summary>
+		/// Managed-exception variant of I.
+		/// </summary>
+		public static void I (System.Exception exception, string message, params Java.Lang.Object[] args)
+		{
+			I (ToThrowable (exception), message, args);
+		}
+
+		/// <summary>
 		/// Sends the level's handle, or a Java null for null, to the Java static setter.
 		/// </summary>
 		[Register ("overrideLogLevel", "(Lcom/britefen/android/sdk/BritefenLog$Level;)V", "")]
@@ -316,6 +362,14 @@
 			InvokeMessage ("v.(Ljava/lang/Throwable;Ljava/lang/String;[Ljava/lang/Object;)V", throwable, message, args);
 		}
 
+		/// <summary>
+		/// Managed-exception variant of V.
+		/// </summary>
+		public static void V (System.Exception exception, string message, params Java.Lang.Object[] args)
+		{
+			V (ToThrowable (exception), message, args);
+		}
+
 		[Register ("w", "(Ljava/lang/String;[Ljava/lang/Object;)V", "")]
 		public static unsafe void W (string message, params Java.Lang.Object[] args)
 		{
@@ -326,6 +380,14 @@
 		public static unsafe void W (Java.Lang.Throwable throwable, string message, params Java.Lang.Object[] args)
 		{
 			InvokeMessage ("w.(Ljava/lang/Throwable;Ljava/lang/String;[Ljava/lang/Object;)V", throwable, message, args);
+		}
+
+		/// <summary>
+		/// Managed-exception variant of W.
+		/// </summary>
+		public static void W (System.Exception exception, string message, params Java.Lang.Object[] args)
+		{
+			W (ToThrowable (exception), message, args);
 		}
 
 		/// <summary>
